Recoloring an image costs far more than it should, and it holds on to things it no longer needs. Every pixel goes through separate GDI+ calls, in two copies of the same code, so the cost climbs steeply with image size. When the source is a file, that file can stay locked after the recolored image has been returned, because nothing releases the loaded image. Make recoloring of large images cheap, and release the file and all intermediate images before the call returns. The resulting pixels, the existing signatures and the null result on failure must stay as they are.

The recoloring rule is simple: a pixel equal to ARGB 0,0,0,0 stays, and every other pixel takes the target color. What is expensive is how the rule is applied. Both versions of ChangeImageColor, the one taking bytes and the one taking a path, walk the image with nested loops and call GetPixel on each position, then SetPixel on each one that has to change. The comment in the path version already admits that the cost grows with width × height.

The growth itself is unavoidable, since every pixel has to be examined. The price per pixel is not. Each GetPixel and SetPixel is a separate trip into GDI+, with its own argument checks and its own access to the bitmap. For a 256 by 256 icon that means 65,536 reads and up to 65,536 writes, each a full call, to do work that amounts to one comparison and perhaps one assignment.

The second problem is ownership. The path version builds its working bitmap from Image.FromFile and never keeps a reference to the loaded image, so nothing can dispose it. GDI+ keeps a file locked for as long as the image loaded from it is alive, so the file stays held until the finalizer happens to run. Anything that wants to replace or delete that icon in the meantime can fail. The byte version drops its decoded image in the same way, and neither version disposes the working bitmap after it is saved as PNG.

This matters because the path version is what the program calls directly: CustomerInactiveLockedView passes an icon path and the application's DefaultColor to it, and BinaryImageConverter goes through ImageSourceToBytes with a path to its placeholder image. If recoloring happens on the UI thread, which is probably the case for a view, the slow loop is paid while the window waits.

I want the pixel work done on memory rather than through calls. LockBits gives access to the whole bitmap at once, and asking for Format32bppArgb makes every pixel a single int. The test against ARGB 0,0,0,0 then becomes a test against zero, and painting becomes storing the int that ToArgb returns for the target color. The working bitmap comes from the Bitmap constructor that takes an Image, which already produces 32-bit ARGB, so the lock involves no format conversion and no rounding of semi-transparent values.

I copy one row at a time into an int array with Marshal.Copy, change it there and copy it back. Unsafe pointers would avoid the copies, but they need a compiler switch on the project, which is too much for this. One buffer for the whole image would also work, but it doubles the memory for large pictures and assumes that the rows sit back to back. Stepping from Scan0 by the stride the lock reports makes no such assumption. For the 256 by 256 icon this comes to one lock and 512 block copies.

An alternative is to let GDI+ recolor through a ColorMatrix while drawing. It is fast and short, but it is a poor fit for this rule. A matrix transforms every pixel alike, whereas here one exact value is exempt and everything else becomes one fixed color, whatever its alpha. Soft edges would most naturally keep their alpha under a matrix, and that is a visible change nobody has asked for. The direct comparison keeps the rule literal.

Take a two-pixel image with ARGB values 0,0,0,0 and 128,0,0,0, and the color "FF0000", which becomes "#FF0000" before it is parsed. Today the first pixel compares equal and is skipped, while the second differs and is set to 255,255,0,0. With the new code the first int is zero and is skipped, while the second is 0x80000000, is not zero, and becomes 0xFFFF0000, the same opaque red.

The less obvious case is a fully transparent pixel that still carries color, such as 0,255,255,255. The present comparison looks at all four channels, so this pixel is not exempt and gets painted. As an int it is 0x00FFFFFF, also not zero, so it is painted too. Testing only the alpha byte would look tidier and would quietly change the output for images exported this way, so I compare the whole value.

The two loops and the two PNG encoding blocks are the same apart from comments, so I move each into one private helper that both versions call. That way the speed and the painting rule cannot drift apart between bytes and files. The encoding keeps its sequence: save as PNG, rewind, load with OnLoad, freeze. OnLoad is what allows the stream to close before the image is used, and the bitmap can be disposed at that point for the same reason.

For disposal I rely on the Bitmap constructor copying pixels. In the path version the loaded image can be closed as soon as the working copy exists, which releases the file before any painting starts. In the byte version the stream must outlive the image decoded from it, so I nest them with the stream outermost. BitmapImage2Bitmap has the same kind of leftover in its inner Bitmap, built on the BMP stream. Disposing it after the copy is safe, and the outer bitmap is still the caller's to own.

Failure handling should not shift. If the file cannot be loaded, the exception still leaves the inner try and reaches the same catch, because a using block disposes and rethrows. If painting or encoding fails, the outer catch still takes it and the method still gives null. The unlock belongs in a finally block, so that a failure halfway through a row does not leave the bitmap locked while it is being disposed. I also take the dimensions before locking and use those throughout, rather than asking the bitmap for them during the lock.

One import is needed, System.Runtime.InteropServices for Marshal. PixelFormat exists in both the GDI+ and the WPF namespaces that this code imports, so it has to be written with its full name, just as Color already is. The summary at the top should say that sources are released, and the public path version deserves a short description of the same guarantee, since that is the part a caller can observe.

A test should recolor a small PNG holding the three kinds of pixel discussed above plus an opaque one, once from bytes and once from a file, and check the exact ARGB of each result. An image with an odd width and several rows, each with a different pattern, would catch a mistake in the row stepping. After the file case, the test should delete the source straight away without forcing a garbage collection, which pins down the release. A file with invalid contents and no matching resource should still give null, and should be deletable afterwards as well.

@@ -4,12 +4,15 @@
  * file, from a WPF pack resource when the file cannot be read, or from a byte array. The binding
  * entry point reads a "path|color" parameter, and the static helpers are also called directly, as
  * BinaryImageConverter does for its placeholder. Failures are swallowed and give null.
+ * Pixels are changed in locked bitmap memory, one row at a time, and the source file and all
+ * intermediate GDI+ images are released before a recolored image is returned.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -57,6 +60,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Paints the bitmap in place with one solid color.
+        /// </summary>
+        private static void RecolorPixels(Bitmap img, System.Drawing.Color color)
+        {
+            int target = color.ToArgb();
+            var area = new Rectangle(0, 0, img.Width, img.Height);
+
+            // Locked as 32-bit ARGB, every pixel is one int that is 0 only for ARGB 0,0,0,0.
+            var data = img.LockBits(area, ImageLockMode.ReadWrite,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new int[area.Width];
+
+                for (int y = 0; y < area.Height; y++)
+                {
+                    // Stride is the distance in bytes from one row to the next.
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        // Only pixels equal to ARGB 0,0,0,0 are left as they are; all others,
+                        // semi-transparent edges included, are painted with the target color.
+                        if (row[x] != 0)
+                        {
+                            row[x] = target;
+                        }
+                    }
+
+                    Marshal.Copy(row, 0, rowStart, row.Length);
+                }
+            }
+            finally
+            {
+                img.UnlockBits(data);
+            }
+        }
+
         private static ImageSource ChangeImageColor(byte[] image, string color)
         {
             try
@@ -65,34 +108,13 @@
                 color = !color.Contains("#") ? "#" + color : color;
                 var colorConvert = System.Drawing.ColorTranslator.FromHtml(color);
 
-                Bitmap img = new Bitmap(System.Drawing.Image.FromStream(new MemoryStream(image)));
-
-                for (int x = 0; x < img.Width; x++)
-                {
-                    for (int y = 0; y < img.Height; y++)
-                    {
-                        // Only pixels equal to ARGB 0,0,0,0 are left as they are; all others,
-                        // semi-transparent edges included, are painted with the target color.
-                        if (img.GetPixel(x, y) != System.Drawing.Color.FromArgb(0, 0, 0, 0))
-                        {
-                            img.SetPixel(x, y, colorConvert);
-                        }
-                    }
-                }
-
-                using (var stream = new MemoryStream())
-                {
-                    // Re-encoding as PNG keeps transparency. OnLoad lets the stream close when the
-                    // using block ends, and Freeze makes the result read-only.
-                    img.Save(stream, ImageFormat.Png);
-                    stream.Position = 0;
-                    var result = new BitmapImage();
-                    result.BeginInit();
-                    result.CacheOption = BitmapCacheOption.OnLoad;
-                    result.StreamSource = stream;
-                    result.EndInit();
-                    result.Freeze();
-                    return result;
+                // The stream has to stay open for as long as the image decoded from it is in use.
+                using (var source = new MemoryStream(image))
+                using (var original = System.Drawing.Image.FromStream(source))
+                using (var img = new Bitmap(original))
+                {
+                    RecolorPixels(img, colorConvert);
+                    return ToFrozenImage(img);
                 }
             }
             catch
@@ -102,6 +124,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Recolors the image at the given path, or the pack resource of that name when the file
+        /// cannot be read. The file is no longer in use once the method returns. Gives null on
+        /// failure.
+        /// </summary>
         public static ImageSource ChangeImageColor(string path, string color)
         {
             try
@@ -112,7 +139,12 @@
                 Bitmap img;
                 try
                 {
-                    img = new Bitmap(System.Drawing.Image.FromFile(path));
+                    // GDI+ locks the file until the loaded image is disposed, so only the copy
+                    // is kept.
+                    using (var original = System.Drawing.Image.FromFile(path))
+                    {
+                        img = new Bitmap(original);
+                    }
                 }
                 catch
                 {
@@ -129,30 +161,10 @@
                     catch { return null; }
                 }
 
-                // GetPixel and SetPixel handle one pixel per call, so the cost grows with width ×
-                // height.
-                for (int x = 0; x < img.Width; x++)
-                {
-                    for (int y = 0; y < img.Height; y++)
-                    {
-                        if (img.GetPixel(x, y) != System.Drawing.Color.FromArgb(0, 0, 0, 0))
-                        {
-                            img.SetPixel(x, y, colorConvert);
-                        }
-                    }
-                }
-
-                using (var stream = new MemoryStream())
-                {
-                    img.Save(stream, ImageFormat.Png);
-                    stream.Position = 0;
-                    var result = new BitmapImage();
-                    result.BeginInit();
-                    result.CacheOption = BitmapCacheOption.OnLoad;
-                    result.StreamSource = stream;
-                    result.EndInit();
-                    result.Freeze();
-                    return result;
+                using (img)
+                {
+                    RecolorPixels(img, colorConvert);
+                    return ToFrozenImage(img);
                 }
             }
             catch
@@ -160,6 +172,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns the bitmap into a WPF image that no longer depends on it.
+        /// </summary>
+        private static BitmapImage ToFrozenImage(Bitmap img)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // Re-encoding as PNG keeps transparency. OnLoad lets the stream close when the
+                // using block ends, and Freeze makes the result read-only.
+                img.Save(stream, ImageFormat.Png);
+                stream.Position = 0;
+                var result = new BitmapImage();
+                result.BeginInit();
+                result.CacheOption = BitmapCacheOption.OnLoad;
+                result.StreamSource = stream;
+                result.EndInit();
+                result.Freeze();
+                return result;
+            }
         }
 
         public static byte[] ImageSourceToBytes(ImageSource imageSource)
@@ -203,9 +236,12 @@
                 BmpBitmapEncoder enc = new BmpBitmapEncoder();
                 enc.Frames.Add(BitmapFrame.Create(bitmapImage));
                 enc.Save(outStream);
-                // The outer Bitmap copies the pixels, so the result stays valid after the using
-                // block disposes the stream the inner Bitmap was built on.
-                return new Bitmap(new Bitmap(outStream));
+                // The returned Bitmap is a copy of the pixels, so it stays valid after the decoded
+                // Bitmap and the stream it was built on are disposed.
+                using (var decoded = new Bitmap(outStream))
+                {
+                    return new Bitmap(decoded);
+                }
             }
         }
         #endregion
